On a large project, effects and keyframes stop earning anything once the tracker falls back to its light scan. After that switch, each scan counts only tracks, events and markers, and it stays that way until another project is opened. Someone doing a long grading or motion pass on a big timeline therefore gets nothing for that work, while the same work on a small project is rewarded. Effect and keyframe work on big projects should be rewarded again, under the same per-change and per-minute caps. Each scan must still take only a small, bounded amount of time on the UI thread.

Today `Diff` measures how long `Take` takes. If a full scan costs more than 40 ms, `light` is set and never cleared for that project. A light `Take` adds `t.Events.Count` for each track and continues, so `Fx` and `Keys` are always zero. The later `Award("fx", ...)` and `Award("keys", ...)` calls then see a delta of zero on every scan. The mode flip also re-takes the baseline in light mode on purpose, so that later deltas do not go negative. That is correct, but it means effect and keyframe work is simply invisible from then on. The cause is structural: the only way the code knows an effect count is a walk over every event of every track, and that walk is exactly what got too expensive.

The cost of the full walk grows with the whole project, but a single change touches one track. So I want to spread the probing over time. Each light scan probes a few tracks in turn, starting from a cursor, until a small time budget is used. Then it compares each probed track with what the same track held the last time it was probed. Growth on a track becomes an fx or keys award through the existing `Award` path. The same stat names, the same caps (10 fx per change and 20 per minute; 10 keys per change and 40 per minute) and the same XP values apply as for full scans. The light totals stay as they are, with `Fx` and `Keys` at zero, so the snapshot deltas remain consistent. The sampled awards simply replace the two awards that can no longer fire.

I considered another option the code suggests: dropping `light` again after a while and letting an occasional full scan catch up. That brings back the very stall the light mode exists to avoid, only less often. A full scan after a long light stretch would also hand out one big capped lump, and the per-minute cap would clip most of it. Another option is to probe only the track that changed, but the change events carry no track, and `TrackEventDataChanged` arrives as a plain `EventHandler`. Round-robin with a budget is the honest choice. Its cost per scan is bounded by construction. The price is latency: an effect added on a track far from the cursor is noticed only when the cursor comes round, and scans only happen when something changes.

Per-track memory needs a per-track probe. So I pull the event loop out of `Take` into a `Probe(Track, ref fx, ref keys)` helper. It does what the loop did: each video event adds its effects and its keyframes beyond the first, each audio event adds its effects, and a video track adds its own effects. Every measure still goes through `Try` with its own off switch, so a failing API turns off one measure in both scan kinds. A full `Take` now adds `t.Events.Count` per track instead of incrementing per iterated event. That gives the same total.

Track identity is the hard part. I have nothing stable to key on, so the cache is an array indexed by track position. If the number of tracks differs from the cache length, positions no longer line up. Then the whole cache is replaced with unknown entries and the cursor goes back to zero. An unknown track is taken as it stands the first time it is probed, with no award. A known track counts growth only if its event count is unchanged. If events were added or removed, the track is re-based without an fx award. This is slightly stingy, because pasted events that carry effects earn only `edits` in light mode. It does make it much harder to award something the user did not do.

One weakness remains and I accept it. Dragging tracks into a new order without changing their number can line a track up with another's cached counts, if their event counts happen to match. The caps bound any such stray award, and it needs a coincidence of counts.

The awkward moment is the flip itself. If the cache started empty, every track would need one probe just to set its baseline before any change on it could count. So I let every full `Take` record each track's events, fx and keys into the cache and reset the cursor. The full scan that trips light mode has then already filled the cache. The recount in light mode at the flip leaves that cache alone, so sampling starts from exact counts at once. On a newly opened project `light` starts false and the first scan is full, so the cache from the previous project is overwritten. I do not need to hook project open or close for this.

The sampling runs in `Diff` right after `Take`, only when the scan before this one was already light (`was`) and a baseline exists. It never runs on the scan that trips the mode. That scan is caught by the flip branch and returns, which is also why the call checks `was` rather than `light`. It is passed `Recent()` as the award flag. When the user is away the cache is still refreshed but nothing is paid, which matches the existing rule that changes made while away are not rewarded. `Diff` already returns early during playback, so sampling never competes with it.

Inside the sample, the loop always probes at least one track, then continues while fewer than all tracks are done and the stopwatch is below the budget. I set the budget at 15 ms, well under the 40 ms that trips light mode. One enormous track can overshoot the budget, but only by itself. The cursor then advances by the number of tracks probed, modulo the track count.

I measure `costMs` after the sampling, so the debounce sees the real cost of a light scan. With the formula `1500 + costMs * 100`, a scan that spends its whole 15 ms budget waits about 3 s rather than 1.5 s, and the 10 s cap still holds. That is what the debounce is for, and I adjust the comment in `Schedule` to say sampling is included. The light trip check reads `costMs` only while `light` is false, and sampling never runs then, so that threshold keeps its meaning.

Here is an example under the present lines. Take a 200-track project that has tripped light mode, and suppose the user adds one effect to an event on track 3 and one keyframe on track 4. `cur.Fx - last.Fx` is 0 and `cur.Keys - last.Keys` is 0, so `Award` returns at `delta <= 0` and nothing is counted. Under the new lines, suppose the cursor sits at 0 and the budget covers tracks 0 to 9. Track 3's probe finds its fx at, say, 3 against a cached 2 with the same event count, and track 4's keys are one higher. `Award("fx", 1, 10, 20, 1)` counts one fx for 1 XP, `Award("keys", 1, 10, 40, 0.25)` counts one key for 0.25 XP, and the cursor moves to 10.

Second example: the user adds a track, so there are 201 tracks. The totals still award one track for 0.25 XP through the existing path. The cache of 200 entries no longer matches, so it becomes 201 unknown entries and the cursor resets. No fx or keys are awarded until each track has been probed once. Per-track growth uses `Math.Max(0, ...)`, so removing an effect on one track does not cancel an addition on another. That is slightly more generous than a total delta, but the per-change and per-minute caps still bound it.

A test should pin down four things. A full scan fills the cache, so the first light sample after the flip awards a single added effect. An unchanged project awards nothing across many light scans. A change in track count awards no fx on the scan that re-bases. Growth while not `Recent()` is absorbed without an award and is not paid later. The public surface (`Active`, `InSession`, `SessionSec`, `Multiplier`, `State`, `Post`, `Ticked`, `Playing`, `Focused`, `SessionXp`, and the `tick` field that tests reach by reflection) stays as it is.

@@ -130,7 +130,8 @@
 		if (Playing) { pending = true; return; }
 		pending = false;
 		debounce.Stop();
-		// The more a scan costs on this project, the longer it waits before repeating
+		// The more a scan costs on this project (a light scan's sampling included), the longer it
+		// waits before repeating
 		debounce.Interval = (int)Math.Min(10000, 1500 + costMs * 100);
 		debounce.Start();
 	}
@@ -214,29 +215,48 @@
 
 	static bool noVideoFx, noAudioFx, noKeys, noTrackFx, noMarkers;
 
+	// Per-track counts by track position, filled by every full scan and refreshed a few tracks at
+	// a time by light scans
+	static Part[] parts = new Part[0];
+	static int cursor;	// the track the next light scan probes first
+	const int SampleMs = 15;	// how long one light scan may spend probing effects
+
 	static int Try(ref bool off, Func<int> f, string what) {
 		if (off) return 0;
 		try { return f(); }
 		catch (Exception e) { off = true; Log.Write("disabled " + what + ": " + e.GetType().Name + " " + e.Message); return 0; }
 	}
 
+	// Effect and keyframe counts of one track: its events' effects and keyframes, and a video
+	// track's own effects.
+	static void Probe(Track t, ref int fx, ref int keys) {
+		foreach (TrackEvent e in t.Events) {
+			var ve = e as VideoEvent;
+			if (ve != null) {
+				fx += Try(ref noVideoFx, () => VideoFx(ve), "video fx");
+				keys += Try(ref noKeys, () => Keys(ve), "keyframes");
+			}
+			else { var ae = e as AudioEvent; if (ae != null) fx += Try(ref noAudioFx, () => AudioFx(ae), "audio fx"); }
+		}
+		var vt = t as VideoTrack;
+		if (vt != null) fx += Try(ref noTrackFx, () => TrackFx(vt), "track fx");
+	}
+
 	static Snap Take(Project p, bool lite) {
 		var s = new Snap();
+		var seen = lite ? null : new List<Part>();
 		foreach (Track t in p.Tracks) {
 			s.Tracks++;
-			if (lite) { s.Events += t.Events.Count; continue; }	// structure only, no effect probing
-			foreach (TrackEvent e in t.Events) {
-				s.Events++;
-				var ve = e as VideoEvent;
-				if (ve != null) {
-					s.Fx += Try(ref noVideoFx, () => VideoFx(ve), "video fx");
-					s.Keys += Try(ref noKeys, () => Keys(ve), "keyframes");
-				}
-				else { var ae = e as AudioEvent; if (ae != null) s.Fx += Try(ref noAudioFx, () => AudioFx(ae), "audio fx"); }
-			}
-			var vt = t as VideoTrack;
-			if (vt != null) s.Fx += Try(ref noTrackFx, () => TrackFx(vt), "track fx");
-		}
+			int events = t.Events.Count;
+			s.Events += events;
+			if (lite) continue;	// structure only, no effect probing
+			int fx = 0, keys = 0;
+			Probe(t, ref fx, ref keys);
+			s.Fx += fx; s.Keys += keys;
+			// Kept per track, so a later light scan starts from what this full scan saw
+			seen.Add(new Part { Known = true, Events = events, Fx = fx, Keys = keys });
+		}
+		if (seen != null) { parts = seen.ToArray(); cursor = 0; }
 		s.Markers = Try(ref noMarkers, () => Markers(p), "markers");
 		return s;
 	}
@@ -250,14 +270,18 @@
 		var sw = Stopwatch.StartNew();
 		bool was = light;
 		var cur = Take(p, light);
+		// A light scan leaves effects and keyframes out of its totals and samples them per track
+		// instead; skipped on the scan that sets a baseline.
+		if (was && haveSnap) Sample(p, Recent());
 		costMs = sw.ElapsedMilliseconds;
 		// A big project costs too much to read in full every time: once tripped, light stays on
-		// until another project is opened.
+		// until another project is opened, and effects are then sampled a few tracks at a time.
 		if (!light && costMs > 40) { light = true; Log.Write("light scan (" + costMs + " ms)"); }
 		// First measure of a project, or a mode flip: take it as the baseline without awarding.
 		if (!haveSnap || was != light) {
 			// The full scan that tripped light mode holds effect counts a light scan reports as
-			// zero; keeping it as the baseline would make later deltas negative.
+			// zero; keeping it as the baseline would make later deltas negative. The per-track
+			// counts that full scan kept stay, so sampling starts from them.
 			if (light) cur = Take(p, true);	// recount in the mode it will really run under
 			last = cur; haveSnap = true; return;
 		}
@@ -273,6 +297,35 @@
 		last = cur;
 	}
 
+	// Probes tracks in turn from the cursor, at least one and then until SampleMs has passed, and
+	// rewards the effects and keyframes that grew on a track since that track was last probed.
+	static void Sample(Project p, bool award) {
+		var list = new List<Track>();
+		foreach (Track t in p.Tracks) list.Add(t);
+		int n = list.Count;
+		if (n == 0) return;
+		// Tracks were added or removed, so positions no longer match: every track starts over.
+		if (parts.Length != n) { parts = new Part[n]; cursor = 0; }
+		var sw = Stopwatch.StartNew();
+		int done = 0, fx = 0, keys = 0;
+		while (done < n && (done == 0 || sw.ElapsedMilliseconds < SampleMs)) {
+			int i = (cursor + done) % n;
+			done++;
+			var t = list[i];
+			int events = t.Events.Count, f = 0, k = 0;
+			Probe(t, ref f, ref k);
+			var old = parts[i];
+			// Growth counts only on a track already known with the same events; a new or changed
+			// track is taken as it stands.
+			if (old.Known && old.Events == events) { fx += Math.Max(0, f - old.Fx); keys += Math.Max(0, k - old.Keys); }
+			parts[i] = new Part { Known = true, Events = events, Fx = f, Keys = k };
+		}
+		cursor = (cursor + done) % n;
+		if (!award) return;	// changes made while away are not rewarded
+		Award("fx", fx, 10, 20, 1);
+		Award("keys", keys, 10, 40, 0.25);
+	}
+
 	static void Award(string stat, int delta, int maxOnce, int perMin, double xpEach) {
 		if (delta <= 0) return;
 		int n = Limit(stat, Math.Min(delta, maxOnce), perMin);
@@ -305,6 +358,7 @@
 	}
 
 	struct Snap { public int Events, Fx, Keys, Markers, Tracks; }
+	struct Part { public bool Known; public int Events, Fx, Keys; }
 }
 
 }
